ClassShape builds its decorator list, compartment descriptions and compartment mappings once and shares them between all class shapes. If that first build fails partway, the unfinished result is kept and treated as finished. Later shapes then get null compartment descriptions, no compartment mappings, or decorators whose DecoratorsInitialized handlers never completed, and the original error does not show up again. A failed first build should leave nothing behind: the exception still reaches the caller, and the next request starts afresh, which includes raising DecoratorsInitialized again. Successful builds must behave as they do now.

Of the static state that ClassShape fills on demand, three pieces matter here: the decorator list, the array of compartment descriptions and the table of compartment mappings. In each case a field that is set serves as the sign that the work is done. The trouble is the moment at which the field is set. All three become visible before the work they stand for has finished, so an exception in between turns a single failure into a lasting one.

The descriptions show it most plainly. The static compartmentDescriptions field receives a freshly allocated array, and only afterwards are the base entries copied in, the titles fetched from the resource manager and the two slots filled. Each of those steps can throw. GetString, for instance, raises an exception when the resource set itself cannot be found, as opposed to returning null for a missing key.

Take a base that supplies no descriptions, so the base length is 0 and the array has 2 entries. If fetching the attributes title throws, the present lines leave the field pointing at an array of two nulls. If the operations title is the one that fails, slot 0 holds the attributes description and slot 1 is null. The next call finds the field set and returns that array, so the error surfaces as a null entry somewhere in the diagram code. With a local array, the field stays null in both cases, the exception propagates, and the next call builds both entries from the beginning.

The mappings have the same flaw with a quieter symptom. The static dictionary is created empty before the base mappings are requested, and its only entry, for ModelClass, goes in at the very end. If the base call throws, the table stays in place with zero keys. An empty table cannot match any type, so a later request for ModelClass probably comes back without mappings, and classes would be drawn with no attributes or operations and no error at all. Creating the dictionary next to the Add call, and assigning the field after it, means the field is either null or holds the complete entry.

For these two I fill a local and assign the field as the last step. The alternative is to keep writing to the field and clear it in a catch block, but that needs more code and still exposes an unfinished value while the build is running. Assigning last is simpler and makes the right order obvious. One consequence is that the base call now runs while the field is still null, so a base implementation that called back into this override would recurse. I do not expect that of CompartmentShape, but it is worth a quick check.

The decorators cannot follow that pattern. DecoratorsInitialized passes the shape as the sender, and the diagram class subscribes with a handler that binds the "Name" decorator to NamedElement.NameDomainPropertyId through that sender. Such a handler most likely reads Decorators from the shape. If the list were not yet in place during the event, that read would start another creation and raise the event again, without end. So the list has to be set first, and the failure has to be undone afterwards.

That is why the event call gets a catch that resets decorators to null and rethrows with a bare throw, so the caller still sees the same exception. Today, if the binding handler throws on the first read, the list survives and the next read returns it without raising anything, leaving the name decorator unbound for good. With the reset, the next read creates a new list and raises the event once more, giving the handler another chance.

Subscribers can notice this. With two handlers where the second throws, the first runs again on the retry. I think that is correct, because the retry works on new decorator objects which the first handler has not yet dealt with. When no handler throws, the event is still raised a single time, and a handler attached afterwards still never runs. The comments that promise one raise and one creation need to say so, and the remark in FindClassShapeDecorator must too, since a failed read now leaves it returning null.

I leave the element type of the descriptions array alone. It is allocated as ElementListCompartmentDescription entries, which would reject a different kind of base description during the copy. Whether to widen it is a separate question, and changing it would alter the runtime type of the array callers receive. With the local in place, such a rejection at least repeats on every call where today it hides behind nulls.

A test should pin down both halves. For the decorators, subscribe a handler that throws once, check that the first read throws and FindClassShapeDecorator returns null, then check that the second read raises the event again and returns a list. For descriptions and mappings, make the first build fail and check that the next call gives complete results, with attributes ahead of operations. The static fields carry over between tests, so each case needs to begin with them unset, probably through reflection or a separate process.

@@ -66,7 +66,8 @@
 		
 		/// <summary>
 		/// This list is static like the style set, so one decorator list serves every ClassShape.
-		/// It is created on the first read of Decorators.
+		/// It is created on the first read of Decorators. If a DecoratorsInitialized handler
+		/// throws, the list is dropped and the next read creates a new one.
 		/// </summary>
 		private static IList<Decorator> decorators;
 		
@@ -92,10 +93,21 @@
 					// Allow Automated VSIX Validation tests to access the Decorators list.
 					if (DecoratorsInitialized != null)
 					{
-						// This is raised only once, when the list is first created, and the sender
-						// is the instance that triggered the creation. Handlers attached after
-						// that never run.
-						DecoratorsInitialized(this, System.EventArgs.Empty);
+						// This is raised once for each list that is created, and the sender is the
+						// instance that triggered the creation. The list must already be in place,
+						// because handlers may read it back through the sender. Handlers attached
+						// after a successful raise never run.
+						try
+						{
+							DecoratorsInitialized(this, System.EventArgs.Empty);
+						}
+						catch
+						{
+							// Do not keep a list whose handlers did not all complete. The next
+							// read creates a new list and raises the event again.
+							decorators = null;
+							throw;
+						}
 					}
 				}
 				return decorators;
@@ -108,8 +120,9 @@
 		/// <returns>The decorator with the specified name, or null if no decorator with that name could be found.</returns>
 		public static Decorator FindClassShapeDecorator(string decoratorName)
 		{
-			// This returns null until some ClassShape has read Decorators, even when a decorator
-			// with this name is defined.
+			// This returns null until some ClassShape has read Decorators successfully, even when
+			// a decorator with this name is defined. A read that failed in a DecoratorsInitialized
+			// handler does not count.
 			if (decorators == null)
 			{
 				return null;
@@ -323,10 +336,13 @@
 				{
 					baseCompartmentDescriptionsLength = baseCompartmentDescriptions.Length;
 				}
-				compartmentDescriptions = new ElementListCompartmentDescription[2 + baseCompartmentDescriptionsLength];
+				// The entries are collected in a local array. The shared field is set only when
+				// every slot is filled, so a failure on the way leaves no null entries behind for
+				// later calls.
+				CompartmentDescription[] newCompartmentDescriptions = new ElementListCompartmentDescription[2 + baseCompartmentDescriptionsLength];
 				if (null != baseCompartmentDescriptions)
 				{
-					baseCompartmentDescriptions.CopyTo(compartmentDescriptions, 0);
+					baseCompartmentDescriptions.CopyTo(newCompartmentDescriptions, 0);
 				}
 				String attributesCompartmentTitle = ClassDiagramsDomainModel.SingletonResourceManager.GetString("ClassShapeAttributesCompartmentTitle");
 				// The name "AttributesCompartment" must match the mapping name in
@@ -341,7 +357,7 @@
 					null, // TitleFontSettings
 					null, // ElementListFontSettings
 					false); // AllowSpanMultipleTablesCriterionLessLists
-				compartmentDescriptions[baseCompartmentDescriptionsLength] = attributesCompartmentDescription;
+				newCompartmentDescriptions[baseCompartmentDescriptionsLength] = attributesCompartmentDescription;
 				String operationsCompartmentTitle = ClassDiagramsDomainModel.SingletonResourceManager.GetString("ClassShapeOperationsCompartmentTitle");
 				// The name "OperationsCompartment" must likewise match its mapping in
 				// GetCompartmentMappings.
@@ -355,7 +371,10 @@
 					null, // TitleFontSettings
 					null, // ElementListFontSettings
 					false); // AllowSpanMultipleTablesCriterionLessLists
-				compartmentDescriptions[baseCompartmentDescriptionsLength + 1] = operationsCompartmentDescription;
+				newCompartmentDescriptions[baseCompartmentDescriptionsLength + 1] = operationsCompartmentDescription;
+
+				// All slots are filled, so the array can now be shared.
+				compartmentDescriptions = newCompartmentDescriptions;
 			}
 			return compartmentDescriptions;
 		}
@@ -375,8 +394,8 @@
 			{
 				// The table is built once for all ClassShapes and holds a single key, ModelClass.
 				// The base mappings are requested for ModelClass, whatever melType the first
-				// caller passed.
-				compartmentMappings = new Dictionary<Type, CompartmentMapping[]>();
+				// caller passed. The shared field stays null until the mappings are complete,
+				// because an empty table would look finished to the next call.
 				CompartmentMapping[] baseCompartmentMappings =
 					base.GetCompartmentMappings(typeof(ModelClass));
 				int baseCompartmentMappingsLength = 0;
@@ -394,7 +413,10 @@
 				newCompartmentMappings[baseCompartmentMappingsLength] = new ElementListCompartmentMapping("AttributesCompartment", ModelAttribute.NameAndTypeDomainPropertyId, ModelAttribute.DomainClassId, GetElementsFromModelClassForAttributesCompartment, null, null, null);
 				newCompartmentMappings[baseCompartmentMappingsLength + 1] = new ElementListCompartmentMapping("OperationsCompartment", NamedElement.NameDomainPropertyId, ClassOperation.DomainClassId, GetElementsFromModelClassForOperationsCompartment, null, null, null);
 
-				compartmentMappings.Add(typeof(ModelClass), newCompartmentMappings);
+				// The table gets its entry before it is shared.
+				Dictionary<Type, CompartmentMapping[]> newMappingTable = new Dictionary<Type, CompartmentMapping[]>();
+				newMappingTable.Add(typeof(ModelClass), newCompartmentMappings);
+				compartmentMappings = newMappingTable;
 
 			}
 			// See if we've defined a map for this exact type previously
